The Google sign-in service accepts redirect and scope settings it cannot use. A blank or relative redirect only fails once a login starts, a redirect with a fragment is never questioned, and empty, padded or repeated scopes go into the request as they are. A blank redirect should count as not given. A redirect that is a file path, is not absolute, or carries a fragment should be refused with an ArgumentException at construction. Blank and repeated scopes should be ignored, with the usual scopes requested when none remain. Valid settings must keep working, with scopes fixed at construction.

The constructor takes two optional settings, redirectUrl and scopes, and the only case it treats as absent is null. The redirect goes through a null-coalescing fallback to localhost and is stored as a string, and the scopes go through the same kind of fallback to _DefaultScopes. Anything else is stored untouched, whether or not a login can be made from it. The first real look at the redirect is in Authenticate, where new Uri(_redirectUrl) runs on each call.

That placement is the heart of the problem. With redirectUrl set to an empty string, the fallback does not apply, _redirectUrl becomes the empty string, and the object is built without complaint. When the user then taps sign-in, new Uri throws a UriFormatException from inside Authenticate, far from the place where the setting was supplied. An empty string is what an unset configuration entry often turns into, so I want it to mean the same as null: the localhost redirect is used and login goes ahead.

A redirect with real text in it that is not a usable URL is different. Taking "signin/done" as an example, the present lines store it and fail later in Authenticate with the same UriFormatException. Falling back to localhost here would hide a typing mistake and send the user to the wrong place, so I prefer to refuse it. The constructor throws an ArgumentException whose parameter name is redirectUrl, which points straight at the faulty argument.

Rooted paths need separate care. On Unix-like platforms, and so probably on Android, "/signin" is read as an absolute file URI, so asking only for an absolute URI lets it through. The present code would then hand a file address to the authenticator as the redirect. Checking IsFile as well closes that hole and gives the same outcome whichever way the platform parses the path. I do not want to restrict the scheme to http and https, though, because custom app schemes and the urn form are legitimate redirects for an installed app, and the constructor already has a branch for urn.

The last redirect case is a fragment. OAuth2 says that a redirect endpoint must not include one, so a value ending in "#done" cannot be a correct setting. Today it passes through new Uri happily and reaches the authenticator. I give it its own message, since telling someone that the URL must be absolute when it already is would only confuse them.

Once the constructor has parsed the value, keeping the string and parsing it again makes little sense. I store the Uri in _redirectUri and pass that to UmbrellaOAuth2Authenticator, which leaves Authenticate with no redirect parsing of its own. A Uri is immutable, so sharing one instance between calls is safe. _callbackUrl still has to be computed as before: the urn test now looks at the parsed scheme, which Uri reports in lower case, so the case-insensitive match is kept, and the other branch takes OriginalString so that no trailing slash or other normalisation creeps in. Trimming first means that a padded urn value is also recognised, which the old prefix test would miss.

Scopes have a quieter failure. The service escapes each entry and joins them with an encoded space, so the array { "email", "", "profile" } gives "email%20%20profile" today, with an empty scope in the middle. With the new handling the blank entry is gone before joining and the result is "email%20profile". A null entry is worse at present, because the escaping probably throws on it during login; it is now skipped along with the blank ones. An empty array currently yields an empty scope string, and I treat it like null, since a login that asks for nothing cannot return the profile this service exists to read.

I also split entries on whitespace and drop repeats. An entry such as "email profile" already comes out as "email%20profile" because the inner space is escaped to the same separator, so splitting does not alter that result. It does clean up " email", which otherwise brings a stray leading separator, and it lets a repeat be noticed even when it is hidden inside a combined entry. The comparison is ordinal because scope values are case-sensitive, and order of first appearance is kept.

I considered throwing on blank scopes too, for symmetry with the redirect. The difference is that a blank scope carries no intent that could be misread, so ignoring it loses nothing, whereas a malformed redirect clearly meant something. Doing the clean-up inside the method that joins the scopes would also work, but then the field would hold values that are never sent, and both settings are easier to reason about when they are settled in one place.

There are two effects a caller can notice beyond the bad inputs themselves. Supplied scopes are now copied, so altering the array after construction no longer influences later logins. And a malformed redirect stops the object from being created at all, even for code that only means to call GetUser with a token it already has. I accept that, because the setting is wrong in either case, but it is worth checking where the service is registered in case a placeholder is passed there.

One limit remains. A value like "localhost:8080/done" parses as an absolute URI whose scheme is "localhost", and it cannot be told apart from a custom app scheme, so it still passes. Guessing at that would risk refusing valid app redirects, and I leave it alone.

Tests should pin down that null, empty and whitespace redirects all construct, that "signin/done", "/signin" and a URL with a fragment each throw ArgumentException naming redirectUrl, and that a urn value and a custom scheme are still accepted. For scopes, they should compare the string given to the authenticator for null, an empty array, an array of blanks, a list with a gap, and a repeated "email". The comments on the constructor and at the head of the class need to state these rules, since a caller choosing settings has nothing else to go by.

@@ -4,6 +4,8 @@
  * scopes and redirect, and turns the account into an AuthenticationResponse from its access_token
  * property. GetUser sends that token as a bearer header to the repository's "me" path.
  * GetUserDirect chains the two calls and returns null when no token is obtained.
+ * The redirect and the scopes are checked and cleaned up in the constructor, so that a redirect
+ * which cannot work is refused there and not in the middle of a login.
  */
 using System;
 using System.Linq;
@@ -42,10 +44,22 @@
 		private readonly IScheduler _dispatcherScheduler;
 		private readonly string _clientId;
 		private readonly string _clientSecret;
-		private readonly string _redirectUrl;
+		private readonly Uri _redirectUri;
 		private readonly string _callbackUrl;
 		private readonly string[] _scopes;
 
+		/// <summary>
+		/// Creates the service with the settings used for each login.
+		/// </summary>
+		/// <param name="redirectUrl">
+		/// The absolute URL, custom scheme or urn to return to after the login. A null or blank value
+		/// selects the localhost redirect. File paths and URLs with a fragment are refused.
+		/// </param>
+		/// <param name="scopes">
+		/// The scopes to request. Blank and repeated entries are ignored; the default scopes are
+		/// requested when nothing else remains. The array is read once, here.
+		/// </param>
+		/// <exception cref="ArgumentException">The redirect cannot be used for a login.</exception>
 		public GoogleService(IRepository googleRepository, IScheduler dispatcherScheduler,
 			string clientId, string clientSecret, string redirectUrl = null, string[] scopes = null)
 		{
@@ -53,11 +67,54 @@
 			_dispatcherScheduler = dispatcherScheduler.Validation().NotNull(nameof(dispatcherScheduler));
 			_clientId = clientId.Validation().NotNullOrEmpty(nameof(clientId));
 			_clientSecret = clientSecret.Validation().NotNullOrEmpty(nameof(clientSecret));
-			// Falls back to a localhost redirect when none is given.
-			_redirectUrl = redirectUrl ?? "https://localhost";
-			// Used when the constructor receives null scopes.
-			_scopes = scopes ?? _DefaultScopes;
-			_callbackUrl = _redirectUrl.StartsWith("urn:", StringComparison.OrdinalIgnoreCase) ? "https://accounts.google.com/o/oauth2/approval?" : _redirectUrl;
+			// Falls back to a localhost redirect when none is given or when it is blank.
+			_redirectUri = ParseRedirectUrl(string.IsNullOrWhiteSpace(redirectUrl) ? "https://localhost" : redirectUrl.Trim());
+			_scopes = NormalizeScopes(scopes);
+			// Uri.Scheme is always lower case.
+			_callbackUrl = _redirectUri.Scheme == "urn" ? "https://accounts.google.com/o/oauth2/approval?" : _redirectUri.OriginalString;
+		}
+
+		/// <summary>
+		/// Reads the redirect as an absolute URI and throws when it cannot serve as an OAuth2 redirect.
+		/// </summary>
+		private static Uri ParseRedirectUrl(string redirectUrl)
+		{
+			Uri redirectUri;
+
+			// A rooted path such as "/signin" may be read as an absolute file URI.
+			if (!Uri.TryCreate(redirectUrl, UriKind.Absolute, out redirectUri) || redirectUri.IsFile)
+			{
+				throw new ArgumentException("The redirect URL must be absolute and must not be a file path.", nameof(redirectUrl));
+			}
+
+			// OAuth2 does not allow a fragment in the redirect.
+			if (!string.IsNullOrEmpty(redirectUri.Fragment))
+			{
+				throw new ArgumentException("The redirect URL must not contain a fragment.", nameof(redirectUrl));
+			}
+
+			return redirectUri;
+		}
+
+		/// <summary>
+		/// Drops blank and repeated scopes, keeping the order: { "email", "", "profile email" } gives
+		/// { "email", "profile" }. Gives the default scopes when nothing remains.
+		/// </summary>
+		private static string[] NormalizeScopes(string[] scopes)
+		{
+			if (scopes == null)
+			{
+				return _DefaultScopes;
+			}
+
+			// An entry may hold several scopes; a null separator splits on any whitespace.
+			var requested = scopes
+				.Where(scope => !string.IsNullOrWhiteSpace(scope))
+				.SelectMany(scope => scope.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+
+			return requested.Length == 0 ? _DefaultScopes : requested;
 		}
 
 		public string ProviderName => "Google";
@@ -107,7 +164,6 @@
         public async Task<AuthenticationResponse> Authenticate(CancellationToken ct)
         {
 			var uri = new Uri("https://accounts.google.com/o/oauth2/auth");
-			var redirectUri = new Uri(_redirectUrl);
 			var accessTokenUri = new Uri("https://accounts.google.com/o/oauth2/token");
 
 			// A new authenticator is built on each call; FetchAccountWithUI shows the login UI and
@@ -118,7 +174,7 @@
 				_clientSecret,
 				GetScopesAsSingleString(),
 				uri,
-				redirectUri,
+				_redirectUri,
 				accessTokenUri,
 				getUsernameAsync: null
 			)
